A popup shown with ShowLink can lose or duplicate its tie to the form it should follow. It may stop hiding when that form deactivates, keep reacting to a form it has left, or stay referenced by one after disposal. It should follow exactly the form of the control linked last, once, and let go of it on relinking or disposal, even if LinkWithOwnerActivation has changed meanwhile. Linking a control without a form should leave Owner empty. A popup hidden by its caller while the form is inactive must not reappear on reactivation.

ShowLink decides whether to move the activation handlers by comparing control.FindForm() with Owner. That treats Owner as a record of where the handlers sit, and it is not one. Owner is a property of the base form class that Show, a caller or the framework can set, while the handlers go wherever AttachLinkedOwner was last called. As soon as the two diverge, the comparison gives the wrong answer. Dispose makes the same assumption, because it detaches from Owner.

The first way they diverge is a form hosted inside another window, such as an MDI child or a form with TopLevel set to false. FindForm returns the hosted form, but Form.Show(owner) normally resolves a control to its top-level window and stores that as Owner. Take a hosted form Page inside Main. The first ShowLink for a button on Page sees a null Owner, attaches to Page, and leaves Owner as Main. The second call for the same button compares Page with Main, finds them different, detaches from Main, where nothing was attached, and attaches to Page again. Page now holds two copies of each handler.

Linking next to a control on a second hosted form, Page2, makes it worse. The present lines again detach from Main and attach to Page2, so Page still drives the popup: deactivating Page hides a popup that belongs to Page2. Disposal also detaches from Main only, so Page keeps a reference to a disposed popup. If a reshow was pending at that moment, Page's next activation calls Show on a disposed form.

The second divergence is a control with no form. ShowLink detaches from the old form and calls Show(null). The comment there says the popup is then shown without an owner, but Form.Show with a null argument only skips assigning Owner; it does not clear the old value. So link to a control on form A, then to a formless control, then to A's control again. On the third call oldForm is A and newForm is A, nothing is attached, and the popup no longer hides when A deactivates. A caller that sets Owner to A before the first ShowLink hits the same equality and never gets handlers at all.

The remedy is to remember the form the handlers were given to. A private linkedForm field holds it, and one private method, MoveOwnerLink, is the only place that changes it. It returns early when the form is unchanged; otherwise it stores the new form, detaches the old one and attaches the new one. ShowLink passes the result of FindForm and Dispose passes null. In the Page example the second call finds Page equal to linkedForm and does nothing, and the move to Page2 detaches from Page itself. In the example with A, the formless link sets linkedForm to null, so the third call attaches to A again.

I considered keeping the comparison with Owner and converting the found form to its top-level window first. That would line up with what Show stores, but it would change which form's activation the popup follows: with hosted forms it would watch Main instead of Page, and switching between pages would no longer hide the popup. It would also leave the case of a caller setting Owner unsolved. Detaching before every attach would remove the duplicates on Page but would still need to know the previous form, so it ends in the same field.

For the formless case I also clear Owner just before Show(null), after the popup has been hidden. With linkedForm in place this is not needed for the handlers, but the stale value would still tie the popup to a form it has left, and it contradicts what the comment promises. A caller can notice this, because Owner reads null after such a link where it used to read the earlier form. It is also what Owner already reads when the very first link is to a formless control, so a subclass has to cope with it anyway.

Order matters for subclasses. Overlay and TooltipPopup both override AttachLinkedOwner and DetachLinkedOwner and call the base versions, so they probably hang handlers of their own on the same form. They gain from strict pairing: each form passed to attach is later passed to detach, once. I keep the detach and attach calls ahead of the assignment to LinkedControl, as now, so an override that reads LinkedControl during detach still finds the previous control.

DetachLinkedOwner has a weakness of its own. It removes the handlers only if LinkWithOwnerActivation is true at that moment, and the comment on the flag warns that a changing override leaves them attached. Removing a delegate that was never added to an event is harmless in C#, so the condition protects nothing on the way out. I detach unconditionally and leave the check in AttachLinkedOwner. The flag is then read when the popup is linked to a form, and a changed value applies from the next form it moves to. The comment has to say that instead of the old warning.

The last fault concerns the reappearance rather than the subscription. Owner_Deactivate hides the popup and sets showOnOwnerActivation, and Owner_Activated shows it again when that is set. If the caller calls Hide in between, SetVisibleCore(false) runs and sets stayHidden, which is already true, while showOnOwnerActivation stays true. The owner then becomes active and the popup returns although its caller has dismissed it. A tooltip whose reason has gone while the user is in another window would come back this way.

SetVisibleCore is the right place to cancel, because Hide and Visible = false both pass through it, even when the popup is already hidden. Clearing showOnOwnerActivation when value is false covers every explicit request. Owner_Deactivate goes through the same method, but it sets the field only after its own Hide has returned, so the automatic reappearance survives. That order already exists and now carries weight, so I state it in the comment. Walking it through: deactivation leaves the field true, a caller's Hide turns it false, and activation then does nothing. Without the caller's Hide, activation calls Show as today.

One thing still has to be checked in the subclasses: if either of them sets Visible to false from its own handler for the form's deactivation, after the base handler has run, that would now count as an explicit hide and cancel the reappearance. I think this is unlikely, since the base class already does the hiding.

Tests should pin the link by its effects. With a subclass that records attach and detach calls, linking twice to a control on a form with TopLevel false should give one attach, and moving to a second such form should give one detach with the first form and one attach with the second. The sequence of A, formless, A should end with A attached and, after the middle step, Owner null. Setting Owner before the first ShowLink should still produce an attach, and disposal should detach from the hosted form rather than from its host.

For the hide behaviour two cases belong together: deactivate then activate must show the popup again, and deactivate, Hide, activate must leave it hidden. A further case should flip LinkWithOwnerActivation to false after linking, dispose the popup, and confirm that the form's activation no longer reaches it. No public or protected signature changes, so existing overrides and callers compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless form with no taskbar entry, owned by the form of a linked control and
  * normally shown without taking activation. ShowLink moves the owner subscriptions to that
- * control's form, records the control and shows the window under that form. While linked, the
- * popup hides when the owner deactivates and reappears when the owner is activated again.
+ * control's form, records the control and shows the window under that form. The form that carries
+ * the subscriptions is remembered separately from Owner, because the two can differ. While linked,
+ * the popup hides when that form deactivates and reappears when it is activated again, unless the
+ * popup was explicitly hidden in the meantime.
  * SetVisibleCore and OnVisibleChanged together stop a popup that was asked to hide from being made
  * visible by another route. Subclasses tune activation, owner linking and the drop shadow through
  * the virtual flags.
@@ -62,19 +64,31 @@
 
         protected override bool ShowWithoutActivation { get { return PreventActivation; } }
         /// <summary>
-        /// Both AttachLinkedOwner and DetachLinkedOwner read this flag, so an override must return
-        /// the same value for the popup's whole lifetime or the handlers stay attached.
+        /// AttachLinkedOwner reads this flag when the popup is linked to a form. If an override
+        /// changes its value later, the new value applies from the next form the popup is linked
+        /// to; handlers that are already attached are removed regardless of it.
         /// </summary>
         protected virtual bool LinkWithOwnerActivation { get { return true; } }
         protected virtual bool PreventActivation { get { return true; } }
         protected virtual bool ShowDropShadow { get { return true; } }
 
+        /// <summary>
+        /// The form last passed to AttachLinkedOwner and not yet to DetachLinkedOwner, or null.
+        /// Only MoveOwnerLink changes it. Owner cannot stand in for it: it may be the top-level
+        /// window around this form, or a form that was set without linking.
+        /// </summary>
+        private Form linkedForm;
+
+        /// <summary>
+        /// True while the popup is hidden only because the linked form was deactivated.
+        /// </summary>
         private bool showOnOwnerActivation;
         private bool stayHidden;
 
         public Popup()
         {
             linkedControl = null;
+            linkedForm = null;
             showOnOwnerActivation = false;
             stayHidden = false;
             FormBorderStyle = FormBorderStyle.None;
@@ -106,37 +120,55 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Removes the activation handlers from the owner before the popup is disposed.
-            if (disposing && Owner != null)
-                DetachLinkedOwner(Owner);
+            // Removes the handlers from the form that carries them before the popup is disposed;
+            // that form is not necessarily the Owner.
+            if (disposing)
+                MoveOwnerLink(null);
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The control must not be null. Owner still refers to the previous form at this point,
-        /// because Show(newForm) below sets the new one; the comparison decides whether the
-        /// subscriptions move. If the control has no form, Show(null) shows the popup without an
-        /// owner.
+        /// The control must not be null. The subscriptions move to the form of the control, also
+        /// when that form is hosted inside another window and Show makes the top-level window the
+        /// Owner. If the control has no form, the popup is shown with Owner cleared and follows no
+        /// form.
         /// </summary>
         public void ShowLink(Control control)
         {
-            var oldForm = Owner;
             var newForm = control.FindForm();
-            if (newForm != oldForm)
-            {
-                if (oldForm != null) 
-                    DetachLinkedOwner(oldForm);
-                if (newForm != null) 
-                    AttachLinkedOwner(newForm);
-            }
+            MoveOwnerLink(newForm);
             LinkedControl = control;
             // Hiding first makes the following Show start from the hidden state under the new
             // owner.
             if (Visible)
                 Hide();
+            // Show(null) would keep the Owner of an earlier link.
+            if (newForm == null)
+                Owner = null;
             Show(newForm);
         }
 
+        /// <summary>
+        /// Moves the subscriptions from the form that carries them now to the given one, which may
+        /// be null. Every form is attached once and detached once, however often the popup is
+        /// linked to controls on it.
+        /// </summary>
+        private void MoveOwnerLink(Form form)
+        {
+            if (form == linkedForm)
+                return;
+            var oldForm = linkedForm;
+            linkedForm = form;
+            if (oldForm != null)
+                DetachLinkedOwner(oldForm);
+            if (form != null)
+                AttachLinkedOwner(form);
+        }
+
+        /// <summary>
+        /// Called once when the popup starts to follow a form. An override that adds handlers of
+        /// its own removes them in DetachLinkedOwner, which receives the same form.
+        /// </summary>
         protected virtual void AttachLinkedOwner(Form form)
         {
             if (LinkWithOwnerActivation)
@@ -146,13 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Called once when the popup stops following a form, either because it is linked elsewhere
+        /// or because it is disposed.
+        /// </summary>
         protected virtual void DetachLinkedOwner(Form form)
         {
-            if (LinkWithOwnerActivation)
-            {
-                form.Activated -= Owner_Activated;
-                form.Deactivate -= Owner_Deactivate;
-            }
+            // LinkWithOwnerActivation is not consulted here: removing a handler that was never
+            // added does nothing, and the flag may have changed since the form was attached.
+            form.Activated -= Owner_Activated;
+            form.Deactivate -= Owner_Deactivate;
         }
 
         protected override void SetVisibleCore(bool value)
@@ -160,6 +195,10 @@
             // Records the last explicit request; OnVisibleChanged uses it to undo a show that did
             // not come through this method.
             stayHidden = !value;
+            // An explicit request to hide also cancels a pending reshow, even if the popup is
+            // already hidden because its form is inactive.
+            if (!value)
+                showOnOwnerActivation = false;
             base.SetVisibleCore(value);
         }
 
@@ -201,6 +240,10 @@
 
         public event EventHandler<CancelEventArgs> MouseForwarding;
 
+        /// <summary>
+        /// Brings back only a popup that Owner_Deactivate has hidden and that nobody has asked to
+        /// hide since.
+        /// </summary>
         private void Owner_Activated(object sender, EventArgs e)
         {
             if (showOnOwnerActivation)
@@ -208,8 +251,9 @@
         }
 
         /// <summary>
-        /// Hide goes through SetVisibleCore(false), which sets stayHidden; the later Show in
-        /// Owner_Activated clears it again.
+        /// Hide goes through SetVisibleCore(false), which sets stayHidden and clears
+        /// showOnOwnerActivation. The reshow must therefore be requested after Hide, not before
+        /// it. The later Show in Owner_Activated clears stayHidden again.
         /// </summary>
         private void Owner_Deactivate(object sender, EventArgs e)
         {
